When thousand grouping in prices is switched on, the groups are always separated by a plain space and nothing else can be chosen. Traders used to an apostrophe, a point or a comma cannot get the notation they read fastest. Let the user pick the separator in the table appearance settings: space, apostrophe, point or comma, shown under Russian names. The choice must survive saving and loading and apply at once when changed. Existing configurations keep the space. A choice that matches the decimal separator must not make prices ambiguous; the space is used then.

The group separator for prices is decided in OnSeparateThousandGroupsChanged. With separateThousandGroups true, the method writes a literal space into NumberGroupSeparator of the instance's own formatter, and its comment says that the false case gives digits with no separator at all. So the user has exactly two notations, and the character used for grouping is a constant in the code. The need is a second setting beside the flag, not a replacement for it.

The first question is how to represent the choice. A free string field would be the shortest, but it lets a user type a digit, a minus sign or a whole word, and every one of those produces a price that cannot be read. An enum with four members, Space, Apostrophe, Point and Comma, keeps the set closed and lets the property grid offer a drop-down list. I nest it in GlobalAppearanceSettings because nothing but this setting and its converter needs it.

I also consider turning the existing flag into a wider enum that includes a "none" member. That would be tidier on paper, but separateThousandGroups is a public field that is itself serialized, so changing its type would alter what saved files mean and could break other code that reads it. Keeping the flag as it is and adding a separate field costs little and leaves both alone.

The new field, thousandSeparator, follows the pattern the flag already uses: a public field carries the value to XML, and an XmlIgnore property with a category and a display name is what the grid edits. The field's initializer is Space. A configuration saved before this setting exists has no element for it, so the initializer stands and the price format stays as it is. The member names become part of the stored format from then on, so they should not be renamed later.

The property's setter stores the value and calls OnSeparateThousandGroupsChanged, so the formatter is correct as soon as the grid writes the property. Writing the field directly does not do that, which is the same contract the flag has, and I say so in its comment. I keep the method's name although it now serves two settings, since other code may call it.

Choosing the character goes into a small private helper, groupSeparator. It maps each enum member to a one-character string, with the space as the default branch, and then compares the result with the formatter's NumberDecimalSeparator. If the two are equal it returns a space instead. The comparison belongs here and not in the setter, because the decimal separator comes from the culture of the running machine while the choice comes from a file that may have been written under a different one.

An example shows why that comparison matters. Take 1234567.5 formatted with "N2" on a machine whose decimal separator is a comma and whose groups are three digits. Under the present lines, with the flag on, the text is "1 234 567,50". If Comma were applied blindly the text would be "1,234,567,50", where the same mark does two jobs and the fraction looks like one more group. With the fallback the text remains "1 234 567,50", and with Apostrophe it becomes "1'234'567,50".

On a machine whose decimal separator is a point, the same number with Comma gives "1,234,567.50", and Point is the choice that falls back to a space. The stored value is not rewritten when the fallback applies, so a configuration moved between two machines keeps what the user asked for and shows it wherever it is unambiguous. The cost is that the grid can say Точка while prices show spaces; I accept that over silently changing a saved setting.

clone needs attention. SettingsForm puts Config.instance.appearance.clone() into its property grid and later assigns the edited object back to cfg.appearance. If clone did not carry the separator, opening and confirming the settings would quietly reset it to a space. So the copy takes both the flag and the separator by direct field write, and the existing call to OnSeparateThousandGroupsChanged that follows then brings the copy's formatter in line with both. The order matters: both fields have to be set before that call.

Loading has the same shape. The serializer writes public fields without going through the grid property, so the formatter is stale until someone re-applies it. The call to appearance.OnSeparateThousandGroupsChanged after deserialization already does this for the flag, and since the method now reads both fields, the call itself needs no change. Only its comment does, because it names the flag as the single reason for being there.

For the grid I want readable names, not the English member names, since the neighbouring labels are Russian. A converter derived from EnumConverter gives this cheaply: the base class supplies the list of values and the drop-down behaviour, and I override only ConvertTo and ConvertFrom. ConvertTo returns the display name when the target is a string and the value is a known member. ConvertFrom compares the text with the names, ignoring case and surrounding blanks, and hands everything else to the base class, which still accepts the member names and integer values and rejects the rest. XmlSerializer does not consult this converter, so the file stores Apostrophe and not Апостроф.

When the flag is off the separator has no visible effect, but it is still kept, so switching grouping off and on again returns to the chosen character. I could hide the property in that state, but that would need a custom type descriptor for one row of the grid, which is out of proportion. The comment on the property states the dependency instead.

One thing still has to be checked outside this class: whether any code reads a price back by stripping spaces from displayed text. Such code would probably work today by accident of the fixed separator, and it would fail with an apostrophe. Parsing through the same NumberFormatInfo is unaffected in principle, because the formatter that wrote the text knows its own separator. For anyone who leaves the setting at its default nothing changes either way.

Tests should pin the default first: a new instance formats 1234567 with "N0" as "1 234 567", just as now, assuming groups of three. Next, setting ThousandSeparator to Apostrophe gives "1'234'567", and a clone of that object gives the same text while later changes to the clone leave the source alone. Then a choice equal to the decimal separator of the current culture must yield a space. Finally, a round trip through XmlSerializer followed by OnSeparateThousandGroupsChanged keeps the chosen member, XML without the element yields Space, and the converter maps each of the four names back to its own member.

@@ -58,10 +58,16 @@
 
     /// <summary>
     /// Table colors, table font and chart display flags, plus a per-instance NumberFormatInfo whose
-    /// group separator follows the thousand-grouping flag.
+    /// group separator follows the thousand-grouping flag and the chosen separator.
     /// </summary>
     public class GlobalAppearanceSettings
     {
+        /// <summary>
+        /// Characters offered between thousand groups. The member names are written to XML, so
+        /// renaming one would break saved files.
+        /// </summary>
+        public enum ThousandSeparatorKind { Space, Apostrophe, Point, Comma };
+
         public GlobalAppearanceSettings()
         {
             // The menu font is cloned so this instance owns its Font object instead of sharing the
@@ -109,10 +115,11 @@
                     prop.SetValue(ret, prop.GetValue(this, null), null);
                 }
             }
-            // The constructor of ret already set the flag to true and the separator to a space; if
-            // this instance has false, the direct field write leaves the space in place, which is
-            // why the next line re-applies it.
+            // The constructor of ret already set the flag to true and the separator to a space.
+            // The direct field writes below do not touch the formatter of ret, which is why both
+            // settings are re-applied once they are copied.
             ret.separateThousandGroups = this.separateThousandGroups;
+            ret.thousandSeparator = this.thousandSeparator;
             ret.OnSeparateThousandGroupsChanged();
             return ret;
         }
@@ -135,6 +142,17 @@
         {
             get { return separateThousandGroups; }
             set { separateThousandGroups = value; OnSeparateThousandGroupsChanged(); }
+        }
+
+        /// <summary>
+        /// Property-grid path for the separator choice; the setter updates the number format at
+        /// once. The value is kept but has no visible effect while grouping is switched off.
+        /// </summary>
+        [XmlIgnore][Category("Tаблицы")][DisplayName("Разделитель разрядов"), TypeConverter(typeof(ThousandSeparatorConverter))]
+        public ThousandSeparatorKind ThousandSeparator
+        {
+            get { return thousandSeparator; }
+            set { thousandSeparator = value; OnSeparateThousandGroupsChanged(); }
         }
 
         [XmlIgnore][Category("Все сделки")][DisplayName("Покупка")]
@@ -208,14 +226,47 @@
         /// </summary>
         public bool separateThousandGroups = false;
         /// <summary>
-        /// Example: with the flag true, 1234567 formatted with "N0" and this formatter gives "1 234
-        /// 567"; with false it gives "1234567".
+        /// Serialized like the flag above, and with the same rule: after a direct write
+        /// OnSeparateThousandGroupsChanged must be called. Files without this element keep the
+        /// space.
+        /// </summary>
+        public ThousandSeparatorKind thousandSeparator = ThousandSeparatorKind.Space;
+
+        /// <summary>
+        /// Character for the chosen separator. A choice equal to the decimal separator would make
+        /// prices ambiguous, so a space is used instead; the stored choice is not changed.
+        /// </summary>
+        string groupSeparator()
+        {
+            string ret;
+            switch ( thousandSeparator )
+            {
+                case ThousandSeparatorKind.Apostrophe:
+                    ret = "'";
+                    break;
+                case ThousandSeparatorKind.Point:
+                    ret = ".";
+                    break;
+                case ThousandSeparatorKind.Comma:
+                    ret = ",";
+                    break;
+                default:
+                    ret = " ";
+                    break;
+            }
+            return ret == numberFormatInfo.NumberDecimalSeparator ? " " : ret;
+        }
+
+        /// <summary>
+        /// Applies both the flag and the separator choice to the formatter. Example: with the flag
+        /// true and the default separator, 1234567 formatted with "N0" and this formatter gives
+        /// "1 234 567"; with false it gives "1234567".
         /// </summary>
         public void OnSeparateThousandGroupsChanged()
         {
             if ( separateThousandGroups )
             {
-                numberFormatInfo.NumberGroupSeparator = " ";
+                numberFormatInfo.NumberGroupSeparator = groupSeparator();
             }
             else
             {
@@ -231,6 +282,53 @@
         public bool showHoldingInfoOnChart = true;
         public bool showOwnOrdersOnChart = false;
         public bool showOrderbookVolumeOnChart = false;
+    }
+
+    /// <summary>
+    /// Shows the separator choices in the property grid under Russian names; the list of values
+    /// itself comes from EnumConverter.
+    /// </summary>
+    public class ThousandSeparatorConverter : EnumConverter
+    {
+        static readonly Dictionary<GlobalAppearanceSettings.ThousandSeparatorKind, string> names =
+            new Dictionary<GlobalAppearanceSettings.ThousandSeparatorKind, string>
+            {
+                { GlobalAppearanceSettings.ThousandSeparatorKind.Space, "Пробел" },
+                { GlobalAppearanceSettings.ThousandSeparatorKind.Apostrophe, "Апостроф" },
+                { GlobalAppearanceSettings.ThousandSeparatorKind.Point, "Точка" },
+                { GlobalAppearanceSettings.ThousandSeparatorKind.Comma, "Запятая" },
+            };
+
+        public ThousandSeparatorConverter() : base(typeof(GlobalAppearanceSettings.ThousandSeparatorKind))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string name;
+            if ( destinationType == typeof(string) && value is GlobalAppearanceSettings.ThousandSeparatorKind
+                && names.TryGetValue((GlobalAppearanceSettings.ThousandSeparatorKind)value, out name) )
+            {
+                return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var str = value as string;
+            if ( str != null )
+            {
+                foreach ( var pair in names )
+                {
+                    if ( string.Equals(pair.Value, str.Trim(), StringComparison.CurrentCultureIgnoreCase) )
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     /// <summary>
@@ -774,8 +872,8 @@
             // earlier are dropped.
             readMessages.RemoveAll(rmi => rmi.MsgTime < DateTime.Now.AddDays(-2));
 
-            // Deserialization writes the separateThousandGroups field directly, so the formatter's
-            // separator is re-applied here.
+            // Deserialization writes the separateThousandGroups and thousandSeparator fields
+            // directly, so the formatter's separator is re-applied here.
             appearance.OnSeparateThousandGroupsChanged();
         }
 
